The BSON round-trip tests only ever check the IsBin flag with the value true. An entity whose flag always comes back as set, whatever was stored, passes every one of them. When the document is missing the IsBin field, the first test also fails with an error that does not say which entity broke. The CommActionStatus test claims that the base view and the nested-property view of IsBin agree, but after reading it only checks one view. The tests should prove that both values are carried per entity and per nested entity, and a failure should name the entity and the value.

The first test walks every concrete BaseEntity subclass, creates each one, sets IsBin to true, writes it with ToBsonDocument(type) and reads it back with BsonSerializer.Deserialize(doc, type). It then asserts that doc["IsBin"].AsBoolean and read.IsBin are both true. The only value that ever goes through the serializer is true. So the test cannot tell a flag that is really carried from one that comes back true no matter what was written. That could happen through a class map default, a member initializer that runs on reading, or a custom serializer that ignores the stored value. Under the present lines, an entity whose IsBin always reads back as true passes: true is written, true is read, and both asserts hold.

A second, smaller gap sits in the same loop. The assertions pass type.Name as the message so that a failure names the entity, but doc["IsBin"] is indexed directly. If a subclass map leaves the field out, the indexer throws before any assertion runs, and the type name is lost. The comment promises that a failure names the entity that lost the flag, and that promise does not hold in exactly the case where the field is missing.

The fix for the first test is to run each type through the round trip twice, once with true and once with false. I create a fresh instance with Activator.CreateInstance on each pass, so nothing carries over between the two passes. Before reading the field, I assert that the document contains "IsBin", using the same message as the later checks. I then compare the stored and read values with the value that was written, instead of asserting true.

xUnit's Assert.Equal has no message overload for this. So I keep Assert.True with an equality expression and a message, which matches the existing style of passing type.Name. The message becomes the type name plus the value written. For an entity that always reads back as true, the new test fails on the second pass with a message such as "SubCategory with IsBin = False", because read.IsBin == isBin is false there. A well-behaved entity passes both passes. The count check of 84 stays as it is, and the loop now does 168 round trips instead of 84.

I considered making the false case a separate test method. That would duplicate the type discovery and the count check, and the two copies could drift. A nested loop over the two values keeps one discovery and one count. I also considered checking every IsBin property on the runtime type through reflection, to catch hidden properties. But GetProperty can throw an ambiguous-match error when a member is hidden, and I do not know that any entity hides it, so I leave that to the specific nested-entity tests.

The CommActionStatus test sets IsBin through a BaseEntity cast on a CommAction and a CommStatus. Its comment says that the flag is read through each nested property as CommActionStatus exposes it, so both views must agree. After deserializing, though, it only reads read.CommAction.IsBin and read.CommStatus.IsBin, which is the derived-typed view. If either type declared its own IsBin that shadows the base member, the test would check one member and say nothing about the other. I add checks of the derived view on the originals before serialization. After reading, I also assert ((BaseEntity)read.CommAction).IsBin and ((BaseEntity)read.CommStatus).IsBin, so the comment's claim is actually tested on both sides of the round trip.

That test also only uses true for both nested entities. This means a flag that leaks from one nested document into the other cannot be seen. Neither can a nested flag that is always set. I add a companion test that binds a CommActionStatus whose two nested entities carry different flags, in both orders: action binned and status not, then the reverse. In each pass, the test asserts the stored field of each subdocument, the derived view and the base view of each read object, and the UiColor and MediaStatus values. These last checks make sure the entities themselves came back. With the first order, doc["CommAction"]["IsBin"] must be true and doc["CommStatus"]["IsBin"] must be false, and the read objects must match in both views. With the second order, the expectations swap. Looping over one boolean and deriving the other as its negation avoids tuple deconstruction, and every call is one the file already makes.

The CommunicationMedia test sets IsBin on its nested CommStatus and checks it only on the object read back. I add the document-level check doc["CommStatus"]["IsBin"]. This is the same form the CommActionStatus test uses, so I know the subdocument carries that field. I also add the base-view check through a BaseEntity cast, which is valid because the other test already casts a CommStatus to BaseEntity. I deliberately do not assert anything about IsBin on FromContact or on the media itself. Contact could come from the user-management entities, and I have not confirmed that it or CommunicationMedia carries the flag. An assertion there could fail for reasons unrelated to what I want to pin down.

The file's opening comment already says the tests check how the IsBin flag survives the round trip. I extend it to say that both values are exercised and why, so a reader knows the false pass is deliberate and does not trim it later. The comment above the first test's assertions also changes. It now says that the message names both the entity and the value, and that presence is checked first.

No existing check becomes weaker. Every assertion that held before still holds on the true pass, and the same CommActionStatus assertions remain in place. The only effect callers and the test run notice is more assertions and a richer failure message. The existing test names stay the same, and no production types or serializer settings are touched.

If an entity type exposes a problem with the false value, these tests will now fail where they passed before. That is the intent, and the failure message names the entity and the value directly. The CorrelationId and stored-document tests are not about the flag, so I leave them alone.

@@ -3,7 +3,8 @@
  * entity, writes it with ToBsonDocument, reads it back with BsonSerializer.Deserialize, and then
  * checks both the raw document fields and the object that was read. Together they pin down the
  * document shape: where the id goes, which fields are written, and how nested entities and the
- * IsBin flag survive the round trip.
+ * IsBin flag survive the round trip. IsBin is checked with both values, because a round trip
+ * that only ever writes true cannot tell a carried flag from one that always reads back as set.
  */
 using System;
 using System.Linq;
@@ -31,20 +32,29 @@
             Assert.Equal(84, types.Count);
             foreach (var type in types)
             {
-                // Activator.CreateInstance needs a public parameterless constructor on every
-                // entity type, and it throws for any type that lacks one.
-                var entity = (BaseEntity)Activator.CreateInstance(type);
-                entity.IsBin = true;
+                // Both values are written, so an entity whose flag always reads back as true
+                // fails on the false pass instead of passing by accident.
+                foreach (var isBin in new[] { true, false })
+                {
+                    // Activator.CreateInstance needs a public parameterless constructor on every
+                    // entity type, and it throws for any type that lacks one. A fresh instance is
+                    // made for each pass so that nothing carries over between the two values.
+                    var entity = (BaseEntity)Activator.CreateInstance(type);
+                    entity.IsBin = isBin;
 
-                // The runtime type is passed explicitly so that each subclass's own class map is
-                // used rather than the BaseEntity map.
-                var doc = entity.ToBsonDocument(type);
-                var read = (BaseEntity)BsonSerializer.Deserialize(doc, type);
+                    // The runtime type is passed explicitly so that each subclass's own class
+                    // map is used rather than the BaseEntity map.
+                    var doc = entity.ToBsonDocument(type);
+                    var read = (BaseEntity)BsonSerializer.Deserialize(doc, type);
 
-                // The type name is passed as the assertion message so that a failure names the
-                // entity that lost the flag.
-                Assert.True(doc["IsBin"].AsBoolean, type.Name);
-                Assert.True(read.IsBin, type.Name);
+                    // The type name and the value written are passed as the assertion message so
+                    // that a failure names the entity and the value that was lost. The field is
+                    // checked for presence first so that a missing field also names the entity.
+                    var message = $"{type.Name} with IsBin = {isBin}";
+                    Assert.True(doc.Contains("IsBin"), message);
+                    Assert.True(doc["IsBin"].AsBoolean == isBin, message);
+                    Assert.True(read.IsBin == isBin, message);
+                }
             }
         }
 
@@ -77,6 +87,10 @@
             Assert.Equal(statusId, read.CommStatusId);
             Assert.Equal("Sent", read.CommStatus.MediaStatus);
             Assert.True(read.CommStatus.IsBin);
+            // The nested flag is stored in the subdocument and reads back the same through the
+            // BaseEntity view.
+            Assert.True(doc["CommStatus"]["IsBin"].AsBoolean);
+            Assert.True(((BaseEntity)read.CommStatus).IsBin);
             Assert.Equal("subject-1", read.SubjectMatterId);
             // Members that were never set come back as null, not as default objects.
             Assert.Null(read.IsApproved);
@@ -92,6 +106,8 @@
             var status = new CommStatus { MediaStatus = "Read" };
             ((BaseEntity)action).IsBin = true;
             ((BaseEntity)status).IsBin = true;
+            Assert.True(action.IsBin);
+            Assert.True(status.IsBin);
             var link = new CommActionStatus { CommAction = action, CommStatus = status };
 
             var doc = link.ToBsonDocument();
@@ -101,8 +117,38 @@
             Assert.True(doc["CommStatus"]["IsBin"].AsBoolean);
             Assert.True(read.CommAction.IsBin);
             Assert.True(read.CommStatus.IsBin);
+            Assert.True(((BaseEntity)read.CommAction).IsBin);
+            Assert.True(((BaseEntity)read.CommStatus).IsBin);
             Assert.Equal("#00ff00", read.CommAction.UiColor);
             Assert.Equal("Read", read.CommStatus.MediaStatus);
+        }
+
+        [Fact]
+        public void CommActionStatusKeepsDifferingBinFlagsOfItsActionAndStatusApart()
+        {
+            // One nested entity is binned and the other is not, in both orders, so a flag that
+            // leaks from one subdocument to the other, or that always reads back as true, fails.
+            foreach (var actionIsBin in new[] { true, false })
+            {
+                var statusIsBin = !actionIsBin;
+                var action = new CommAction { UiColor = "#0000ff" };
+                var status = new CommStatus { MediaStatus = "Delivered" };
+                ((BaseEntity)action).IsBin = actionIsBin;
+                ((BaseEntity)status).IsBin = statusIsBin;
+                var link = new CommActionStatus { CommAction = action, CommStatus = status };
+
+                var doc = link.ToBsonDocument();
+                var read = BsonSerializer.Deserialize<CommActionStatus>(doc);
+
+                Assert.Equal(actionIsBin, doc["CommAction"]["IsBin"].AsBoolean);
+                Assert.Equal(statusIsBin, doc["CommStatus"]["IsBin"].AsBoolean);
+                Assert.Equal(actionIsBin, read.CommAction.IsBin);
+                Assert.Equal(actionIsBin, ((BaseEntity)read.CommAction).IsBin);
+                Assert.Equal(statusIsBin, read.CommStatus.IsBin);
+                Assert.Equal(statusIsBin, ((BaseEntity)read.CommStatus).IsBin);
+                Assert.Equal("#0000ff", read.CommAction.UiColor);
+                Assert.Equal("Delivered", read.CommStatus.MediaStatus);
+            }
         }
 
         [Fact]
